Uploading a page to a send job can silently send the wrong bytes. The upload takes whatever is left in the caller's stream, so a page that was just written to a memory stream goes out empty, and a partly read one loses its beginning. No error tells the caller. An upload should send the whole page whenever the stream can be rewound, including when the same stream is used again after a failed attempt. Streams that cannot be rewound keep working as now. A blank file name should also get the default name, as a missing one does, instead of failing the upload.

The page upload, SendjobsJobidPostPagesUsingPOSTAsyncWithHttpInfo, copies the caller's stream into memory and wraps the bytes in a multipart part named "file". The copy uses CopyToAsync, which begins at the stream's current position. The comment beside it admits this and tells the caller to rewind first. So the weakness is known but left as a rule that is easy to miss, since the signature only asks for a Stream.

What makes it a bug worth fixing is that breaking the rule produces no failure on this side. Take a MemoryStream into which a caller has just encoded a 2048-byte image. Its position is 2048, so CopyToAsync copies nothing, ToArray gives an empty array, and a part of 0 bytes is posted. If the caller had instead read a 512-byte header to check the format, 1536 bytes go out and the page lacks its start. In both cases the request is well formed, and the loss probably shows only when somebody looks at the delivered document.

There is a second route to the same result. When an upload fails after the copy, the stream has been read to its end. A caller that catches the failure and passes the same stream again sends an empty page the second time. That is an unpleasant trap, because the retry looks like the careful thing to do, and it may well succeed with nothing in it.

The file name has a related flaw in the same statement. The fallback is filename ?? "file", which covers null only. MultipartFormDataContent.Add rejects a null, empty or whitespace file name with an ArgumentException. So a caller with no name to offer gets an upload if it passes null and an exception if it passes an empty string, although both mean the same thing. It is also thrown only after the page has been copied.

The meaning of the call settles where reading should start. One call posts one part for one job, and the part is a page, so the stream stands for that page as a whole. I therefore want a seekable stream set to position 0 before the copy. With that, the 2048-byte example sends 2048 bytes whether the position was 2048, 512 or 0, and a second attempt with the same stream sends the same 2048 bytes.

The alternative is to leave the method alone and fix each caller. That keeps the trap for the next one, and the comment has already been carrying that burden. Another option is to throw when the position is not 0, but this turns a recoverable situation into an error and asks the caller to do what the method can do with one assignment. Rewinding is cheap, and it changes nothing for callers that already rewind.

There is one group for whom the result differs on purpose: a caller that positions a seekable stream partway in and expects only the rest to be sent. From now on it sends everything from the beginning. I accept that, because a single part cannot tell a deliberate offset from a forgotten rewind, and the forgotten rewind is by far the more likely case. It still has to be checked that no caller packs several pages into one stream; such a caller would have to hand over each page as its own stream. The comments have to state the rule plainly.

Streams that cannot seek, such as a network or decompression stream, have no beginning to return to. For those the copy still starts where the stream stands, exactly as it does today. Setting Position on them would throw NotSupportedException, so the rewind must depend on CanSeek. A caller that needs to repeat an upload from such a source has to buffer it, and I say so in the comment on the plain method, since the method cannot do anything about bytes that are already gone.

A closed stream is worth a thought, because the new check runs before the copy. The framework's MemoryStream and FileStream report CanSeek as false once closed, so they skip the rewind and fail in CopyToAsync as they do now. That keeps the failure the same for a caller that disposes its stream too early, and it still arrives through the returned task because the helper is async.

I also consider putting the position back where it was after the copy, and decide against it. Today the stream ends up fully read and stays open, and both remain so. Restoring an old position would be an extra effect that nobody needs once the upload always starts from the beginning. The temporary MemoryStream gets a using block in the new helper, which is tidy and has no effect on the caller's stream.

A stream that truly holds nothing is a separate question. I could refuse a page of 0 bytes, but that would be a new exception for something the call accepts now, and the service is the better judge of what a valid page is. An empty stream therefore still posts an empty part, and a null stream still posts a form without any part. The goal is only that bytes the caller does have are not lost on the way.

For the name, string.IsNullOrWhiteSpace matches the condition under which Add refuses it. An empty string or a few spaces now becomes "file", and so does null, as before. Any other name goes through untouched: "page 1.jpg" is passed as it is, and I do not trim or shorten anything. The part name happens to be the same word as the fallback, so I give the two separate constants. Then nobody who adjusts the fallback changes the form field by accident.

I put the reading and the naming into two small private helpers beside JobPath and Token, because each carries one rule that deserves its own explanation. The upload method then keeps just the shape of the form. Public signatures stay as they are, so ISendjobsapiApi is still satisfied and no caller needs recompiling for a new parameter. The route, the token header and the part name do not change either, so the service sees the same kind of request with the right bytes in it.

Tests should post a known byte array from a MemoryStream at position 0, in the middle and at the end, and assert that the part holds the full array each time. A second upload with the same stream should carry the same bytes, and the stream should still be readable afterwards. A stream whose CanSeek is false, with some bytes already consumed, should send just the remainder. For names, null, an empty string and spaces should all give "file", while an ordinary name is sent unchanged. A null stream should still produce a form with no parts.

@@ -10,6 +10,7 @@
 //   DELETE {base}/sendjobs/{jobid}
 //   POST   {base}/sendjobs/{jobid}/action?action=            ("submit", "cancel")
 //   POST   {base}/sendjobs/{jobid}/pages                     multipart/form-data, part "file"
+//                                                            (one whole page per call)
 //   POST   {base}/shortcuts?deleteoncomplete=&clientfolder=  body Shortcut
 //   DELETE {base}/shortcuts
 using System;
@@ -25,9 +26,22 @@
     /// decode the JSON body. The connector login keeps the raw body. The delete, patch, action,
     /// pages and create calls keep only status and headers, and their plain forms return a bare
     /// Task. A status of 400 or more, or no reply, throws ApiException from the shared call path.
+    /// The pages call reads a stream that belongs to the caller. It sends the whole page wherever
+    /// a seekable stream stands, so the same stream can be passed again after a failed call.
     /// </summary>
     public class SendjobsapiApi : ApiAccessor, ISendjobsapiApi
     {
+        /// <summary>
+        /// Name of the form part that carries a page. It is part of the request format and has
+        /// nothing to do with the name of the page's file.
+        /// </summary>
+        private const string PagePartName = "file";
+
+        /// <summary>
+        /// File name sent with a page when the caller has none to give.
+        /// </summary>
+        private const string DefaultPageFileName = "file";
+
         public SendjobsapiApi(string basePath, TimeSpan defaultTimeout) : base(basePath, defaultTimeout)
         {
         }
@@ -131,13 +145,22 @@
                 new Dictionary<string, object> { { "action", action } }, Token(xAuthToken), null));
         }
 
+        /// <summary>
+        /// Uploads one page. A seekable stream is sent from its beginning, so a page that was just
+        /// written to a MemoryStream needs no rewind, and a failed upload can be repeated with the
+        /// same stream. A stream that cannot seek is sent from where it stands, and a caller that
+        /// may have to repeat such an upload must buffer the page itself.
+        /// </summary>
         public Task SendjobsJobidPostPagesUsingPOSTAsync(string jobid, string xAuthToken, Stream file = null, string filename = null)
         {
             return SendjobsJobidPostPagesUsingPOSTAsyncWithHttpInfo(jobid, xAuthToken, file, filename);
         }
 
         /// <summary>
-        /// The page is copied out of the caller's stream, which stays open.
+        /// The page is copied out of the caller's stream, which stays open and is left at its end.
+        /// The copy covers the whole page if the stream can seek, whatever its position is when
+        /// the call is made. To send only a section of a larger stream, pass that section as a
+        /// stream of its own.
         /// </summary>
         public async Task<ApiResponse<object>> SendjobsJobidPostPagesUsingPOSTAsyncWithHttpInfo(string jobid, string xAuthToken, Stream file = null, string filename = null)
         {
@@ -145,13 +168,9 @@
             var content = new MultipartFormDataContent();
             if (file != null)
             {
-                var page = new MemoryStream();
-                // The copy starts at the stream's current position, so a caller that has already
-                // read the stream must rewind it first.
-                await file.CopyToAsync(page);
-                // The part is always named "file". The file name falls back to "file" when none is
-                // given.
-                content.Add(new ByteArrayContent(page.ToArray()), "file", filename ?? "file");
+                var page = await ReadPageAsync(file);
+                // The part name is fixed. Only the file name depends on the caller.
+                content.Add(new ByteArrayContent(page), PagePartName, PageFileName(filename));
             }
             return NoData(await CallApiAsync("SendjobsJobidPostPagesUsingPOST", HttpMethod.Post, JobPath(jobid) + "/pages", null, Token(xAuthToken), content));
         }
@@ -196,11 +215,42 @@
         }
 
         /// <summary>
+        /// MultipartFormDataContent refuses an empty or whitespace file name with an
+        /// ArgumentException, so a blank name gets the same default as a missing one. Any other
+        /// name is sent as it was given.
+        /// </summary>
+        private static string PageFileName(string filename)
+        {
+            return string.IsNullOrWhiteSpace(filename) ? DefaultPageFileName : filename;
+        }
+
+        /// <summary>
         /// A null token is left out by the shared call instead of being sent empty.
         /// </summary>
         private static Dictionary<string, string> Token(string xAuthToken)
         {
             return new Dictionary<string, string> { { "X-Auth-Token", xAuthToken } };
+        }
+
+        /// <summary>
+        /// Reads a page into memory. One stream stands for one page, so a position other than the
+        /// beginning is taken as left over from writing or reading the page, not as a choice of
+        /// what to send.
+        /// </summary>
+        private static async Task<byte[]> ReadPageAsync(Stream file)
+        {
+            // A stream that cannot seek has no beginning to go back to, so it is read from where
+            // it stands. A closed MemoryStream or FileStream also reports that it cannot seek, and
+            // then fails in the copy below.
+            if (file.CanSeek)
+            {
+                file.Position = 0;
+            }
+            using (var page = new MemoryStream())
+            {
+                await file.CopyToAsync(page);
+                return page.ToArray();
+            }
         }
 
         /// <summary>
